The book browser searches more than it needs to. Tapping a book walks the visible pages of all books and rebuilds the same page id at every step, and working out which book is in focus walks them too. While the browser loads, it asks the art organizer for every kept book twice and goes through every page to pick a fallback start page. This work grows with the whole collection. Make these lookups cheap however many pages are unlocked, with the same books, pages, start position and jump targets as today.

The browser keeps its visible pages in two shapes: a flat array, _pages, and an array per book, _groupedPages. The flat array exists only to be searched. FocusBook, SelectBook and the start-page fallback each walk it to answer a question whose key is already known, either a composite page id or a book id. The cost of each answer therefore follows the size of the whole collection and not the size of the question.

SelectBook is the clearest case, because it runs in response to a tap. Its loop builds book.Id + "_" + firstPage inside the body, so the same string is allocated again for every page it visits. Take book "3" with first page "12", and suppose 200 visible pages come before it. The present loop builds "3_12" 201 times and compares it 201 times before it jumps. If that page is locked and so not listed, the loop runs through every page and then does nothing.

FocusBook has the same shape without the allocation. It reads FocusPage once and compares it with each Id until one matches, then returns that page's BookId. The browser's location reads it when it saves its record, so it is not a per-frame cost, but the answer is a plain key lookup and should be written as one.

The natural structure is a dictionary from composite Id to PageScrollData, filled while the pages are grouped. I store the page object and not just its book id, because SelectBook needs the object to hand to JumpToItem while FocusBook needs only its BookId. With it, the "3_12" tap builds one string, does one lookup and jumps to the same object. A locked first page gives one failed lookup and no jump.

Moving the string out of the SelectBook loop would be a smaller step, and it would remove the allocations. It would still leave a walk over all pages for each tap, and FocusBook would gain nothing. Searching only the tapped book's group is another option, but it first needs the position of that book, and FocusBook starts from a page id with no book in hand. One index serves both.

Duplicates need care. Both forward loops stop at the first match, so if two visible pages ever share a composite Id, the earlier one wins today. Filling the dictionary through its indexer would let the later one win, and calling Add blindly would throw. I therefore add a page only when its Id is not yet present, which keeps the first one. Both the string comparison in the loops and the default string comparer of the dictionary are ordinal, so no id matches differently.

Null is the other difference between a loop and a dictionary. FocusPage can fall back to whatever the pages scroll reports as its centre item, and that may be null when there is nothing to centre on. Comparing null with each Id simply fails today and FocusBook returns BooksScroll.CenterItemId, whereas TryGetValue throws on a null key. FocusBook has to check for null first and then take the same fallback. SelectBook concatenates its key, so that key is never null.

One corner before loading does shift slightly. If FocusBook is read before any data has been loaded, _pages is null and the getter throws. The index is also unset at that point, so a real page id still throws, but a null page id now reaches the books scroll fallback. I see no reason to preserve an exception there, and it does not touch a loaded browser.

The start-page fallback is needed when the requested page was not found or belongs to another book. It walks _pages backwards without breaking, so it overwrites _startPage repeatedly and ends on the earliest page of the start book. Suppose book 1 has two visible pages, book 2 has 2_1, 2_4 and 2_9, and book 3 has four, with book 2 as the start. Today nine pages are visited and _startPage is assigned three times, ending on 2_1. The grouping already holds that answer at the head of book 2's group.

So the fallback can walk _books forward, take the first entry with the start book's id and a non-empty group, use the head of that group and stop. In the example it looks at two books and picks 2_1. Matching on the id, and not remembering the index at which _startBook was set, matters if a book is ever listed twice: the last match sets _startBook, but the backward walk ends on the first occurrence's page, and so does the new search. A start book whose pages are all locked has an empty group, nothing is assigned, and _startPage stays as it was, just as now.

Loading also repeats itself at the level of books. VerifyBookList calls GetBook for each entry to see whether it has pages, and the grouping loop then calls GetBook again for each one that survived. With five books of which two are empty, that makes eight requests where five are enough. What GetBook costs is the organizer's business, and it is probably a search of its own, but asking twice within one load buys nothing.

I want VerifyBookList to return the books it has already fetched, in the same order as the filtered _books, so that the grouping loop can take them by index. That also removes the need for a set of indices and a second copying pass: one pass collects the kept entries and their books side by side. The array from GetBookIdsInOrder may belong to the organizer, so I do not compact it in place. As today, _books is replaced with a new array only when something is dropped.

Once these searches are gone, nothing needs the flat array, so it should go too, along with the temporary list that fills it. The index holds references to the same page objects as the groups, so no page data is duplicated. The comments that describe the flat list, the scanning in FocusBook and the backward walk would all become false and need to change with the code. The public members keep their signatures, and the composite id keeps its form, which matters because the browser's location stores FocusPage and FocusBook in its record.

A test should pin results and not speed. It should check that SelectBook jumps to the first page when that page is visible and does not move when it is locked, that FocusBook returns the owning book for a known page id and the centred book for an unknown or null one, and that an unmatched start page resolves to 2_1 in the example above. For loading, five books with the second and fourth empty should leave three, each still aligned with its own group, with GetBook asked five times.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-scroll browser of coloring books and their pages, and routes taps on them to
  * coloring or to a preview. Initialization loads the ordered book list and drops books with no
- * pages. It then builds a flat page list and a per-book grouping of visible pages, resolving the
+ * pages. It then builds an index by id and a per-book grouping of visible pages, resolving the
  * start book and page from ids given earlier through SetStarters. Both scrolls are filled from
  * that data, and page modules report selection and focus back here. A second tap on a selected or
  * focused page opens a preview when a save exists, or goes straight to coloring.
@@ -22,10 +22,10 @@
     /// </summary>
     private BaseData[]          _books;
     /// <summary>
-    /// Flat list of every visible page in book order, searched by FocusBook, SelectBook and the
-    /// start-page fallback.
-    /// </summary>
-    private PageScrollData[]    _pages;
+    /// Every visible page keyed by its composite Id, so that FocusBook and SelectBook need no search.
+    /// If two pages share an Id, the one that comes first in book order is kept.
+    /// </summary>
+    private Dictionary<string, PageScrollData> _pagesById;
     /// <summary>
     /// Visible pages per book; a book whose pages are all locked still gets an empty group.
     /// </summary>
@@ -60,17 +60,16 @@
         else return PagesScroll.CenterItemId; } }
 
     /// <summary>
-    /// Maps the focused page to its book by scanning _pages for a matching Id; when none matches,
+    /// Maps the focused page to its book by looking its Id up in _pagesById; when it is not there,
     /// the book at the centre of the books scroll is returned.
     /// </summary>
     public string FocusBook
     { get {
         string pageId = FocusPage;
 
-        for (int i = 0; i < _pages.Length; i++)
-        {
-            if (_pages[i].Id == pageId) return _pages[i].BookId;
-        }
+        // The pages scroll may have no centre item, and a null key would throw.
+        PageScrollData page;
+        if (pageId != null && _pagesById.TryGetValue(pageId, out page)) return page.BookId;
 
         return BooksScroll.CenterItemId; } }
 
@@ -136,17 +135,17 @@
         _books = Managers.ArtOrganizer.GetBookIdsInOrder();
 
         // Runs before the grouping loop so that _groupedPages is sized and indexed by the filtered
-        // list, and GetBook below is only asked for books that exist.
-        VerifyBookList();
+        // list; books[i] is the book for _books[i].
+        List<ColoringBook> books = VerifyBookList();
         
 
-        List<PageScrollData> pages = new List<PageScrollData>();
+        _pagesById = new Dictionary<string, PageScrollData>();
         _groupedPages = new PageScrollData[_books.Length][];
         
 
         for (int i = 0; i < _books.Length; i++)
         {
-            ColoringBook book = Managers.ArtOrganizer.GetBook(_books[i].Id);
+            ColoringBook book = books[i];
             List<PageScrollData> pagesInGroup = new List<PageScrollData>();
 
             if (book.Id == _startBookId) _startBook = _books[i];
@@ -164,7 +163,8 @@
                 // New is set when IsNewContent returns true.
                 if (Managers.UnlocksManager.IsNewContent(InvType.Page, book.Pages[j])) data.New = true;
 
-                pages.Add(data);
+                // The first page with a given Id wins.
+                if (!_pagesById.ContainsKey(data.Id)) _pagesById.Add(data.Id, data);
                 pagesInGroup.Add(data);
 
                 // Matched on the bare page id, not on the composite Id.
@@ -174,22 +174,21 @@
             _groupedPages[i] = pagesInGroup.ToArray();
         }
 
-        _pages = pages.ToArray();
-
         // Without a matching start book id, the first book is used.
         if (_startBook == null) _startBook = _books[0];
 
         // When no start page was found, or it belongs to another book, one is taken from the start
-        // book. Walking backwards without breaking leaves the earliest page of that book in
-        // _pages; for example, pages 2_1, 2_4 and 2_9 of book 2 end on 2_1.
+        // book: its earliest visible page, which heads the book's group. For example, pages 2_1, 2_4
+        // and 2_9 of book 2 give 2_1.
         if (_startPage == null || _startPage.BookId != _startBook.Id)
         {
-            for (int i = _pages.Length - 1; i >= 0; i--)
-            {
-                if (_pages[i].BookId == _startBook.Id)
+            for (int i = 0; i < _books.Length; i++)
+            {
+                if (_books[i].Id == _startBook.Id && _groupedPages[i].Length > 0)
                 {
-                    _startPage = _pages[i];
+                    _startPage = _groupedPages[i][0];
                     _startPageId = _startPage.Id;
+                    break;
                 }
             }
         }
@@ -198,39 +197,28 @@
     /// <summary>
     /// Drops books the organizer cannot find or that have no pages, keeping the rest in order. For
     /// example, five books with indices 1 and 3 empty become a three-entry array of the books at 0,
-    /// 2 and 4.
-    /// </summary>
-    private void VerifyBookList()
-    {
-        HashSet<int> indexToRemove = new HashSet<int>();
-
-        // find all of the books that have no pages
+    /// 2 and 4. Returns the kept books, index for index with _books, so that the caller need not ask
+    /// the organizer for them again.
+    /// </summary>
+    private List<ColoringBook> VerifyBookList()
+    {
+        List<BaseData> keptData = new List<BaseData>(_books.Length);
+        List<ColoringBook> keptBooks = new List<ColoringBook>(_books.Length);
+
+        // only keep books that have more than 0 pages
         for (int i = 0; i < _books.Length; i++)
         {
             ColoringBook book = Managers.ArtOrganizer.GetBook(_books[i].Id);
-            if (book == null || book.Pages.Count == 0)
-            {
-                indexToRemove.Add(i);
-            }
-        }
-
-        // quit out if there are none to remove.
-        if (indexToRemove.Count == 0) return;
-
-        // create a new array of baseData and only add books that have more than 0 pages
-        BaseData[] newBookList = new BaseData[_books.Length - indexToRemove.Count];
-        int j = 0;
-        for (int i = 0; i < _books.Length; i++)
-        {
-            if (!indexToRemove.Contains(i))
-            {
-                newBookList[j] = _books[i];
-                j++;
-            }
-        }
-
-        // set the new book array
-        _books = newBookList;
+            if (book == null || book.Pages.Count == 0) continue;
+
+            keptData.Add(_books[i]);
+            keptBooks.Add(book);
+        }
+
+        // set a new book array only if something was dropped
+        if (keptData.Count < _books.Length) _books = keptData.ToArray();
+
+        return keptBooks;
     }
 
     private void GroupPages()
@@ -289,14 +277,12 @@
         }
         string firstPage = targetBook.Pages[0];
 
-        for (int i = 0; i < _pages.Length; i++)
-        {
-            string targetID = book.Id + "_" + firstPage;
-            if (_pages[i].Id == targetID)
-            {
-                PagesScroll.JumpToItem(_pages[i], false);
-                return;
-            }
+        string targetID = book.Id + "_" + firstPage;
+
+        PageScrollData target;
+        if (_pagesById.TryGetValue(targetID, out target))
+        {
+            PagesScroll.JumpToItem(target, false);
         }
     }
 
